An equipment change row counts the new value up or down and then stops on a bare number, so a player who wants to know how much was gained or lost has to subtract the old value by hand. Let each row optionally show the size of the change behind the new value once the count has finished, either as a signed amount or as a whole percentage of the old value. Where a percentage would be meaningless or round to zero, show the amount. Equal values get nothing extra. Existing rows must look as they do now unless the option is set.

Today PlayAnim moves curValue by m_nMoveLen on each tick, clamps it at newValue, cancels the repeat when the target is reached or passed, and writes the truncated number into mNewValueLab. The last text is therefore only the new number. The size of the change exists in the component, since ActiveRight reads both values from changeItem to work out the step, but it never reaches the player.

I want this as an inspector setting beside mStep and mInterval, because those are already the knobs for how the count behaves. A small enum suits it better than two booleans: nothing, amount and percentage exclude each other, and a pair of flags would allow a combination with no meaning. Nothing is the first member and also the initial value, so a row that has never been configured keeps its bare number.

The other obvious route is a separate label for the difference. It would give a designer more freedom in placement, but every prefab would need a new object before the option did anything, and the row would have one more thing to hide and reveal in step with the right side. Putting the text behind the number in mNewValueLab needs no new object. The cost is a wider string, so a layout that turns the option on should be checked for room.

The difference should appear only on the final tick. If it were present from the start, the label would announce the answer while the number is still travelling, and the bracketed part would shift sideways whenever the number gained or lost a digit. Appearing at the end, it reads as the result of the count. The initial fill of the new value can stay bare, because the right side is hidden at that point and the count rewrites the label after the reveal.

That makes the end of the count a moment the code has to recognise clearly. At present it is detected in two mirrored branches, one for a rise and one for a fall, each with its own cancel and its own clamp. Hanging the suffix on both would duplicate it, so I fold them into one finished condition that keeps the same comparisons: at or above the target for a step of zero or more, at or below it otherwise. When it holds, the repeat is cancelled and curValue takes newValue. When it does not hold, the old Min or Max would have returned curValue untouched, so the numbers shown on the way are the same.

Take a fall from 50 to 10 with mStep 20. The step is -2, and after 20 ticks the label reads "10" under the present code. With the new code and the option left alone it still reads "10". With the amount chosen, the nineteenth tick shows "12" and the twentieth shows "10 (-40)"; with the percentage chosen the last text is "10 (-80%)". A rise from 100 to 160 ends on "160" today and on "160 (+60)" with the amount.

The percentage needs some care. An old value of 0 has no percentage, so going from 0 to 15 shows "15 (+15)". A change from 1000 to 1003 is 0.3 percent, which would round to a misleading zero, so it shows "1003 (+3)". I divide by the absolute old value so that the sign always follows the direction of the change, even if some attribute is negative. Equal values produce an empty suffix: a row that goes from 100 to 100 finishes on its first tick and still says "100".

I build the suffix in ActiveRight, right where oldValue and newValue are taken from changeItem, and keep it until the last tick. Building it inside PlayAnim from changeItem would be shorter, but if the row were given other data during a count, the number would come from the old item and the difference from the new one. Taken together, the two always describe the same change. The helper receives the long values rather than the int casts, so the difference itself does not depend on that narrowing.

The adapter converts its current items to a list of EquipAttrChangeItem and runs a coroutine over them. It should need no change, because ActiveRight and PlayOldAttrTween keep their signatures, and neither the step nor the interval is touched, so the pacing it probably relies on stays put.

A test should pin the final text for each setting on a rise, a fall and an equal pair, plus the two percentage fallbacks. It should also check that a tick before the last never carries the bracketed part, and that the default setting gives the bare number at the end. A count whose step overshoots the target is worth a case too, since landing exactly on newValue now rests on the single assignment instead of on the two clamps.

@@ -3,6 +3,7 @@
  * value and hides the old-value tween and the right side. ActiveRight later reveals the right side
  * and counts the new-value label from the old value up or down to the new one, using repeated
  * PlayAnim calls. The adapter triggers PlayOldAttrTween and ActiveRight in sequence.
+ * When mDiffMode is set, the last tick also puts the size of the change behind the new value.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public float mStep = 20;
     public float mInterval = 0.03f;
 
+    public enum DiffMode
+    {
+        None,
+        Amount,
+        Percent,
+    }
+    // What follows the new value once the count has ended. None leaves the bare number.
+    public DiffMode mDiffMode = DiffMode.None;
+
+    string diffTxt = "";
     float m_nMoveLen = 0;
     int oldValue = 0;
     int newValue = 0;
@@ -58,25 +69,22 @@
         // Each tick moves by m_nMoveLen and clamps at newValue. The tick that reaches or passes
         // the target stops the repeat, so the label ends exactly on newValue.
         curValue += m_nMoveLen;
-        if (m_nMoveLen >= 0.0f)
+        // Example: from 50 to 10 with mStep 20, the step is -2 and the label hits 10 after 20
+        // ticks.
+        bool finished = m_nMoveLen >= 0.0f ? curValue >= newValue : curValue <= newValue;
+        string valueTxt;
+        if (finished)
         {
-            if (curValue >= newValue)
-            {
-                CancelInvoke("PlayAnim");
-            }
-            curValue = Mathf.Min(curValue, newValue);
+            CancelInvoke("PlayAnim");
+            curValue = newValue;
+            // The difference joins only here, so it does not shift while the number is moving.
+            valueTxt = ((int)curValue).ToString() + diffTxt;
         }
         else
         {
-            if (curValue <= newValue)
-            {
-                CancelInvoke("PlayAnim");
-            }
-            // Example: from 50 to 10 with mStep 20, the step is -2 and the label hits 10 after 20
-            // ticks.
-            curValue = Mathf.Max(curValue, newValue);
+            valueTxt = ((int)curValue).ToString();
         }
-        mNewValueLab.SetTextByStr(((int)curValue).ToString());
+        mNewValueLab.SetTextByStr(valueTxt);
     }
 
     void Init()
@@ -97,6 +105,7 @@
             // The long values are cast to int for the count-up.
             oldValue = (int)changeItem.oldValue;
             newValue = (int)changeItem.newValue;
+            diffTxt = GetDiffText(changeItem.oldValue, changeItem.newValue);
             curValue = oldValue;
             // The float step takes mStep ticks. For example, 100 to 160 with mStep 20 gives 3 per
             // tick, so at mInterval 0.03 the count takes about 0.6 seconds. Equal values give step
@@ -106,6 +115,29 @@
         }
     }
 
+    // Gives for example " (+60)" or " (-80%)", and an empty text for None or equal values.
+    string GetDiffText(long oldVal, long newVal)
+    {
+        long diff = newVal - oldVal;
+        if (mDiffMode == DiffMode.None || diff == 0)
+        {
+            return "";
+        }
+        string unit = "";
+        if (mDiffMode == DiffMode.Percent && oldVal != 0)
+        {
+            // Abs keeps the sign of the change when the old value is negative.
+            long percent = (long)System.Math.Round(diff * 100.0 / System.Math.Abs(oldVal));
+            // A change that rounds to 0% is shown as an amount instead.
+            if (percent != 0)
+            {
+                diff = percent;
+                unit = "%";
+            }
+        }
+        return " (" + (diff > 0 ? "+" : "") + diff.ToString() + unit + ")";
+    }
+
     public void PlayOldAttrTween()
     {
         oldAttrPlayTween.Play(true);
